The content part of the store scene builds many UI pieces the same way: create a named child under a parent, then attach one component to it and keep that component. Each of these spells out both steps inline, nested one inside the other. This happens for the app row image, the tracker, the camera image, the cache dropdown and its caption, each language button, and the text inside every localized label. That nesting makes the builder harder to read and easy to get subtly wrong when new pieces are added. The same scene should come out, built through one shared path instead.

BuildContent assembles the scene hierarchy with two primitives that live elsewhere in StoreScene. Panel(name, parent) creates a named GameObject, and Add<T>(go) attaches a component and returns it. Most of the UI pieces in this part need exactly one component on a freshly named child. Every one of them writes that as Add<Something>(Panel("name", parent)) and stores the component. The pattern stands as written for ImageLoader on "img", ImageTrackerBehaviour on "ImageTracker", RawImage on "imgCam", TMP_Dropdown on "drTime", TextMeshProUGUI on "Caption", and a Button on each language child. Label does the same thing in two statements: it creates "lbl" + key, then adds the TextMeshProUGUI, then adds the LocalizeLabelScript to the same object.

The weakness is not a bug but a repeated idiom. Each call site nests two calls whose order of arguments differs: the component type comes first, but the name and parent sit inside the inner call. The caption line shows it most clearly. It reads Add<TextMeshProUGUI>(Panel("Caption", cache.drTime.gameObject)), and the reader has to unpick it to see that it just means "a caption text under the dropdown". When the next piece of UI is added, the same nesting gets copied again.

I want a single small helper that says this directly: a child named name under parent, carrying a component of type T, returning the component. With it, each call site reads as one call with the type, the name and the parent in the order a reader thinks of them. Label also shrinks to a single statement for the text child. The helper is a one-liner over the existing Add and Panel, so it creates objects in exactly the same order as today.

For the type constraint I choose MonoBehaviour rather than Component. Every type this file places on a new child is a MonoBehaviour: ImageLoader, ImageTrackerBehaviour, RawImage, TMP_Dropdown, TextMeshProUGUI and Button. Add's own constraint is probably Component or MonoBehaviour, and MonoBehaviour satisfies either one. That keeps the helper compiling without my having to widen anything Add does. The helper also needs the returned component's gameObject in Label, and MonoBehaviour provides that.

I considered folding other repetitions into the same change. The two foreach lines that fill pageMgr on ArPage and EachArGame look alike, but their types share no common field, so merging them would need reflection or an interface. That is not worth it here. The two dialog lines that wrap Label around Hidden could get their own helper, but they are only two and already read plainly. Hidden itself is shared with the browse part of the scene, so it stays as it is. Label keeps its odd contract of returning the parent rather than the label, because the nothingFound and DeleteDoalog assignments rely on getting the hidden panel back.

Behaviour must be identical, object for object. Take row.img today: it creates "img" under the inactive EachMyApp template, adds an ImageLoader and assigns it. Afterwards it does the same, and the following row.img.dataMgr = data still sees the same component. For Label("QrHint", menu.Qr), the current code creates "lblQrHint" under Qr, adds TextMeshProUGUI, adds LocalizeLabelScript with MyName "QrHint" and SelectFromXML true, and returns menu.Qr. The new body creates the same child with the text component through the helper, adds the LocalizeLabelScript to that component's gameObject, sets the same two fields and still returns parent. The order of component attachment, text first and then the localizer, is preserved, which matters if the localizer looks up the text in its own setup.

The language buttons keep their persistent listener. Each child named by l.ToString() under "Languages" still gets a Button whose onClick calls ChangeLanguage with (int)l, for Farsi, English and Arabic in that order. The dropdown still gets its six empty options before the caption child is created, and the caption is still parented to cache.drTime.gameObject. The imgCam line only changes how the RawImage is created. The following GetComponent<RectTransform>() call with its 720 by 720 sizeDelta stays as it is.

Nothing outside this part needs to change. The helper is private to StoreScene, names no field other files read, and leaves Build's signature and the returned MenuManagerAr untouched. The tests that build the scene through StoreScene.Build should therefore find the same hierarchy. No comment in the file describes the nested form, so none becomes false.

A test worth pinning down after this is a structural one on the built scene. It should check that "Setting/drTime/Caption" holds the dropdown's captionText and that drTime has six options. It should check that every "lbl" child under Setting has both a TextMeshProUGUI and a LocalizeLabelScript whose MyName matches the suffix. It should also check that menu.imgCam lives on a child named "imgCam" of the Qr panel. Those checks would catch any slip in names or parents introduced by routing the construction through the shared helper.

@@ -21,7 +21,7 @@
         apps.refEachApp.SetActive(false);
         var row = Add<EachMyApp>(apps.refEachApp);
         row.lang = lang; row.data = data; row.menuMgr = menu;
-        row.img = Add<ImageLoader>(Panel("img", apps.refEachApp));
+        row.img = Child<ImageLoader>("img", apps.refEachApp);
         row.img.dataMgr = data;
         row.download = Hidden("download", apps.refEachApp);
         apps.nothingFound = Label("NoApps", Hidden("nothingFound", menu.myApps));
@@ -36,14 +36,14 @@
         // The AR view: a found target of a refAr copy calls MenuManagerAr.Detect, as the scene's event on the template does.
         menu.ar = Hidden("ar", Root);
         menu.imgTargetPar = Panel("ImageTargets", menu.ar);
-        menu.tracker = Add<ImageTrackerBehaviour>(Panel("ImageTracker", menu.ar));
+        menu.tracker = Child<ImageTrackerBehaviour>("ImageTracker", menu.ar);
         menu.refAr = Prefab("refAr");
         Add<ImageTargetController>(menu.refAr);
         Add<TargetFoundEvent>(menu.refAr).onFound.AddPersistentListener(menu, "Detect");
 
         // QR: the camera image; the panel's name is what BackManager checks.
         menu.Qr = Panel("Qr");
-        menu.imgCam = Add<RawImage>(Panel("imgCam", menu.Qr));
+        menu.imgCam = Child<RawImage>("imgCam", menu.Qr);
         menu.imgCam.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720);
         Label("QrHint", menu.Qr);
 
@@ -51,13 +51,13 @@
         menu.Setting = Panel("Setting");
         var cache = Add<CacheScript>(menu.Setting);
         cache.data = data; cache.lang = lang;
-        cache.drTime = Add<TMP_Dropdown>(Panel("drTime", menu.Setting));
+        cache.drTime = Child<TMP_Dropdown>("drTime", menu.Setting);
         for (int i = 0; i < 6; i++) cache.drTime.options.Add(new TMP_Dropdown.OptionData());
-        cache.drTime.captionText = Add<TextMeshProUGUI>(Panel("Caption", cache.drTime.gameObject));
+        cache.drTime.captionText = Child<TextMeshProUGUI>("Caption", cache.drTime.gameObject);
         foreach (string key in new[] { "CacheUsed", "CacheFree", "ClearCache", "Language" }) Label(key, menu.Setting);
         var langs = Panel("Languages", menu.Setting);
         foreach (var l in new[] { LanguageManager.Languages.Farsi, LanguageManager.Languages.English, LanguageManager.Languages.Arabic })
-            Add<Button>(Panel(l.ToString(), langs)).onClick.AddPersistentListener(lang, "ChangeLanguage", (int)l);
+            Child<Button>(l.ToString(), langs).onClick.AddPersistentListener(lang, "ChangeLanguage", (int)l);
 
         // The permission screen (its window and PermitionManager come from the main part).
         Label("Permissions", menu.Permittion);
@@ -70,12 +70,13 @@
         return go;
     }
 
+    // A new child of parent named name, carrying a component of type T; returns the component.
+    static T Child<T>(string name, GameObject parent) where T : MonoBehaviour => Add<T>(Panel(name, parent));
+
     // A text localized by key (strings.json) under parent; returns parent.
     static GameObject Label(string key, GameObject parent)
     {
-        var go = Panel("lbl" + key, parent);
-        Add<TextMeshProUGUI>(go);
-        var l = Add<LocalizeLabelScript>(go);
+        var l = Add<LocalizeLabelScript>(Child<TextMeshProUGUI>("lbl" + key, parent).gameObject);
         l.MyName = key; l.SelectFromXML = true;
         return parent;
     }
